The small "Add New..." dialog can only be used with the mouse. Pressing Enter in the text box does not add the item, and there is no way to back out except the title bar's close box. Enter should add the item, and a Cancel button and Escape should dismiss the dialog.

The dialog's InitializeComponent builds two controls: MarketTextBox and AddMarketButton. AddMarketButton is the only thing wired to AddMarketButton_Click. The form sets no AcceptButton and no CancelButton. Typing a name and pressing Enter therefore does nothing. Escape does nothing either. The form is a FixedDialog with minimise and maximise disabled, so the caption's close box is the only way out. For a one-field entry box that is awkward.

I'll handle this in the designer setup, not with key handlers in the code-behind. The form's AcceptButton property makes Enter click AddMarketButton, so the existing AddMarketButton_Click logic runs unchanged. I don't give AddMarketButton a DialogResult, so whatever that handler does about closing stays as it is. For backing out, I add a CancelMarketButton whose DialogResult is Cancel and make it the form's CancelButton. Escape and the button then both end a modal session with DialogResult.Cancel. The main form creates a MarketForm and disposes it afterwards, which suggests it is shown with ShowDialog. If it were ever shown modelessly, the DialogResult would not close it, so that use should be checked.

Layout has to change so both buttons fit. ClientSize stays 255 by 79. AddMarketButton moves from x 68 to x 10 and keeps its 115 by 23 size. The new button sits at (131, 44) with the same size, so the pair spans 10 to 246. The new button needs its own construction line, a TabIndex of 2 after the text box (0) and Add (1), a Controls.Add call, and a field declaration. Following the designer's conventions, I add the new control to Controls before AddMarketButton and put the form properties in alphabetical order.

For example, typing "Retail" and pressing Enter currently leaves the dialog untouched. Afterwards it raises AddMarketButton_Click exactly as a mouse click would. Pressing Escape on an empty box currently does nothing. Afterwards ShowDialog returns DialogResult.Cancel and the form closes. A check should confirm the tab order runs text box, Add, Cancel.

@@ -34,6 +34,7 @@
         {
             this.MarketTextBox = new System.Windows.Forms.TextBox();
             this.AddMarketButton = new System.Windows.Forms.Button();
+            this.CancelMarketButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MarketTextBox
@@ -45,7 +46,7 @@
             // 
             // AddMarketButton
             // 
-            this.AddMarketButton.Location = new System.Drawing.Point(68, 44);
+            this.AddMarketButton.Location = new System.Drawing.Point(10, 44);
             this.AddMarketButton.Name = "AddMarketButton";
             this.AddMarketButton.Size = new System.Drawing.Size(115, 23);
             this.AddMarketButton.TabIndex = 1;
@@ -53,12 +54,25 @@
             this.AddMarketButton.UseVisualStyleBackColor = true;
             this.AddMarketButton.Click += new System.EventHandler(this.AddMarketButton_Click);
             // 
+            // CancelMarketButton
+            // 
+            this.CancelMarketButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.CancelMarketButton.Location = new System.Drawing.Point(131, 44);
+            this.CancelMarketButton.Name = "CancelMarketButton";
+            this.CancelMarketButton.Size = new System.Drawing.Size(115, 23);
+            this.CancelMarketButton.TabIndex = 2;
+            this.CancelMarketButton.Text = "Cancel";
+            this.CancelMarketButton.UseVisualStyleBackColor = true;
+            // 
             // MarketForm
             // 
+            this.AcceptButton = this.AddMarketButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DarkOrange;
+            this.CancelButton = this.CancelMarketButton;
             this.ClientSize = new System.Drawing.Size(255, 79);
+            this.Controls.Add(this.CancelMarketButton);
             this.Controls.Add(this.AddMarketButton);
             this.Controls.Add(this.MarketTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -79,5 +93,6 @@
 
         private System.Windows.Forms.TextBox MarketTextBox;
         private System.Windows.Forms.Button AddMarketButton;
+        private System.Windows.Forms.Button CancelMarketButton;
     }
 }
